After a bill is edited or deleted from a grid, focus goes back to the row position that was saved before the reload, not to a bill. If the edit changes the sort order, the highlight lands on a different bill, and the next edit or delete acts on that one. When the bottom bill is deleted, the saved position no longer exists. We want focus to stay on the edited bill wherever it now sits, and to move to a neighbouring bill after a deletion. Where no such bill can be found, the old position should still be used, kept within the grid.

EditFocusedBill and DeleteFocusedBill both store columnView.FocusedRowHandle in an integer, reload the form, and assign that integer back. The present comment says the handle is saved because reloading can move focus. That is a fair reason to restore something, but a row handle is the wrong thing to restore, because it only names a position in the grid's current order.

The position means the same bill before and after the reload only if the order is unchanged. An edit is exactly the operation that can break this: changing a date or an amount in a view sorted on that column moves the row. The code then focuses whatever bill has slid into the old position. The user sees a highlighted row, assumes it is the one just worked on, and may press delete or edit again.

Take three bills with operation type 3 and ids 11, 12 and 13 at handles 0, 1 and 2. The user edits bill 11 so that it sorts last, and the reload gives 12, 13, 11. Today the saved handle is 0, so focus ends on bill 12. With the change, the remembered bill is "3:11". Handle 0 now reads "3:12" and does not match, so the scan goes through the rows, finds "3:11" at handle 2 and focuses that.

Deletion has a related problem at the end of the list. In the same grid, deleting bill 13 at handle 2 leaves two rows, and today the code assigns 2, a handle past the last data row. What the grid does with that is its own affair, and I don't want to lean on it. With the change, the next bill is null because nothing follows handle 2, the previous one is "3:12", and the scan finds it at handle 1.

So I need an identity that survives the reload. Keeping the DataRow reference is tempting, since both methods already have one, but a refresh probably fills a new table, and then the old object would match nothing. Values read from the row are safer. I use the two columns behind ids 17328 and 25034, which are probably the pair that editing itself works from, and join the operation type and the id into one string. Using the id alone risks confusing two kinds of bill that happen to share a number.

A string is enough here; a small key class would add a constructor and a comparison method for something that is only ever compared for equality inside this class. A null string also works naturally as "this row does not identify a bill". The grid's own search by value takes one column at a time, so it doesn't fit a two-part identity without a second check on every hit, and a plain loop over the data rows says the same thing more directly.

The deletion path must not start failing on grids it handles today. It gets its row from DevFunc.GetCurrentDataRow and reads column 17548 for the log, which does not prove that the other two columns exist in every view passed in. The key reader therefore checks that both columns are present and not null before it touches them, and returns null otherwise. Such a grid falls back to the saved position and deletes just as it did before.

Timing matters for deletion. The neighbours have to be read before the row is removed, while the saved handle still points at the bill being deleted, so I capture them next to the line that fetches the row. I take the next bill first because that is the row which slides into the vacated place, and so the ordinary case ends where it ends today: deleting 12 at handle 1 remembers "3:13", which sits at handle 1 after the reload. The previous bill is used only when there is no next one or it has vanished too.

A grid may also show several rows for one bill, and deleting it could remove them all. If the immediate neighbour belongs to the same bill, remembering it would be useless. The neighbour search therefore keeps stepping until it meets a different bill or runs off the data rows. For the same reason the lookup after a refresh tries the saved handle first: if that row still belongs to the wanted bill, focus stays on that very row instead of jumping to the bill's first one.

Group rows and other special rows carry negative handles. Stepping from one of those to handle 0 would be arbitrary, so the neighbour search gives up on a negative handle and the fallback assigns it unchanged, as today. The fallback only corrects a handle at or beyond the number of data rows, and only when there is at least one row. With an empty grid I leave the saved value alone, because count minus one would be -1, and that denotes a group row rather than nothing.

If a filter is active and the edited bill no longer satisfies it, the scan does not find it, since it only covers the rows the view currently holds. Focus then falls back to the old position. That seems right to me: clearing the user's filter to chase one row would be a bigger surprise than a shifted highlight.

The reload sequence itself is repeated in the two methods I have to rework and again at the end of AddBill. The new focus step has to run after the whole sequence, and its correctness depends on that order, so I would rather have the sequence once. AddBill uses the shared version too, with the same calls in the same order, including the cast to Form. It has no view argument, so I do not try to focus a newly added bill; that would need a wider signature and a way to learn the new id.

The cost is a linear pass over the data rows, and only when the saved row no longer matches. After a deletion it can be two passes if the next bill has disappeared. Compared with reloading the form's data that is probably small, so I see no need for an index.

Tests should pin a few things with a view bound to a small table: an edit that reorders the rows leaves focus on the edited id; an edit that does not leaves the handle unchanged; deleting a middle row focuses the following bill; deleting the last row focuses the one before it; and deleting the only row raises nothing. Two more are worth having, one for a table that lacks the type column, where the saved position must still be used, and one for two bills with equal ids and different types. Grouped views should be tried by hand, because how the grid treats focus inside a collapsed group still has to be checked.

@@ -2,8 +2,9 @@
  * Static helpers for bill toolbars and grids: they hide one toolbar item when bills need no
  * approval, and add, edit or delete the bill in a grid's focused row. Edit and delete read the
  * focused row and hand it to the data layer. On success they refresh the form if it implements
- * IRefresh, pass it to Main.Instance.刷新, and put focus back on the row handle saved before the
- * refresh. AddBill picks a dialog by operation type and refreshes the same way only when that
+ * IRefresh, pass it to Main.Instance.刷新, and put focus back by bill, not by position: on the
+ * edited bill, or on a neighbour of the deleted one. The row handle saved before the refresh is
+ * the fallback. AddBill picks a dialog by operation type and refreshes the same way only when that
  * dialog returns OK. Column names and the toolbar item key come from GetString by numeric id.
  */
 using System;
@@ -53,10 +54,11 @@
          return false;
       }
 
-      // The handle is saved because reloading the data can move focus; it is restored after the
-      // refresh.
+      // Reloading the data can move focus and reorder the rows, so the bill itself is remembered;
+      // the handle only serves when that bill is no longer in the view.
       int focusedRowHandle = columnView.FocusedRowHandle;
       DataRow row = columnView.GetDataRow(columnView.FocusedRowHandle);
+      string editedBill = ReadBillKey(row);
       if (row == null)
       {
          return false;
@@ -69,13 +71,8 @@
          return false;
       }
 
-      IRefresh refresh = form as IRefresh;
-      if (refresh != null)
-      {
-         refresh.RefreshTheData(null, EventArgs.Empty);
-      }
-      Main.Instance.刷新((Form)form);
-      columnView.FocusedRowHandle = focusedRowHandle;
+      RefreshForm(form);
+      RefocusBill(columnView, focusedRowHandle, editedBill);
       return true;
    }
 
@@ -100,6 +97,9 @@
 
       int focusedRowHandle = columnView.FocusedRowHandle;
       DataRow row = valvaLin.Data.DevFunc.GetCurrentDataRow((GridView)view);
+      // The neighbours are read now, while the handle still points at the bill to be deleted.
+      string nextBill = ReadNeighbourKey(columnView, focusedRowHandle, 1);
+      string previousBill = ReadNeighbourKey(columnView, focusedRowHandle, -1);
       if (row == null)
       {
          return false;
@@ -113,13 +113,8 @@
       // The log is written only after a successful delete and records one column of the deleted
       // row.
       DataCRUDSql.SaveLog(LogType.删除单据, row[GetString(17548)].ToString());
-      IRefresh refresh = form as IRefresh;
-      if (refresh != null)
-      {
-         refresh.RefreshTheData(null, EventArgs.Empty);
-      }
-      Main.Instance.刷新((Form)form);
-      columnView.FocusedRowHandle = focusedRowHandle;
+      RefreshForm(form);
+      RefocusBill(columnView, focusedRowHandle, nextBill, previousBill);
       return true;
    }
 
@@ -196,12 +191,7 @@
          return false;
       }
 
-      IRefresh refresh = form as IRefresh;
-      if (refresh != null)
-      {
-         refresh.RefreshTheData(null, EventArgs.Empty);
-      }
-      Main.Instance.刷新((Form)form);
+      RefreshForm(form);
       return true;
    }
 
@@ -215,6 +205,97 @@
    private static void CallBaseConstructor(
       object o)
    {
+   }
+
+   private static void RefreshForm(
+      object form)
+   {
+      IRefresh refresh = form as IRefresh;
+      if (refresh != null)
+      {
+         refresh.RefreshTheData(null, EventArgs.Empty);
+      }
+      Main.Instance.刷新((Form)form);
+   }
+
+   // Operation type and id together name a bill across a reload. Null means that the row does not
+   // identify one, because a column is absent or empty.
+   private static string ReadBillKey(
+      DataRow row)
+   {
+      if (row == null)
+      {
+         return null;
+      }
+      string idColumn = GetString(17328);
+      string operTypeColumn = GetString(25034);
+      DataColumnCollection columns = row.Table.Columns;
+      if (!columns.Contains(idColumn) || !columns.Contains(operTypeColumn))
+      {
+         return null;
+      }
+      if (row.IsNull(idColumn) || row.IsNull(operTypeColumn))
+      {
+         return null;
+      }
+      return row[operTypeColumn] + ":" + row[idColumn];
+   }
+
+   // Walks from the given row in the direction of step to the nearest row of a different bill.
+   private static string ReadNeighbourKey(
+      ColumnView view,
+      int rowHandle,
+      int step)
+   {
+      // Group rows and other special rows have negative handles; they have no neighbouring bill.
+      string current = ReadBillKey(view.GetDataRow(rowHandle));
+      if (rowHandle < 0 || current == null)
+      {
+         return null;
+      }
+      for (int handle = rowHandle + step; handle >= 0 && handle < view.DataRowCount; handle += step)
+      {
+         string neighbour = ReadBillKey(view.GetDataRow(handle));
+         if (neighbour != null && neighbour != current)
+         {
+            return neighbour;
+         }
+      }
+      return null;
+   }
+
+   // Focuses the first of the given bills that the view still holds.
+   private static void RefocusBill(
+      ColumnView view,
+      int savedRowHandle,
+      params string[] bills)
+   {
+      int rowCount = view.DataRowCount;
+      foreach (string bill in bills)
+      {
+         if (bill == null)
+         {
+            continue;
+         }
+         // The saved row is tried first, so focus does not jump when the order is unchanged.
+         if (ReadBillKey(view.GetDataRow(savedRowHandle)) == bill)
+         {
+            view.FocusedRowHandle = savedRowHandle;
+            return;
+         }
+         for (int handle = 0; handle < rowCount; handle++)
+         {
+            if (ReadBillKey(view.GetDataRow(handle)) == bill)
+            {
+               view.FocusedRowHandle = handle;
+               return;
+            }
+         }
+      }
+
+      // None was found: the old position is used, moved up to the last row if it lies past it.
+      bool pastTheEnd = rowCount > 0 && savedRowHandle >= rowCount;
+      view.FocusedRowHandle = pastTheEnd ? rowCount - 1 : savedRowHandle;
    }
 
    /// <summary>
